The rule that ties each data entry cell kind to its own value field is spelled out away from the view model that owns those fields, once for each direction, and the loader view model also carries its own logic for walking rows in both directions. Adding or changing a kind means keeping distant pieces in step by hand. Please give the pairing one home and leave the loader view model to forward whole grids. Conversion results, exceptions and existing entry points must stay as they are. The comments about missing values should also say what really happens for strings.

The cell view model is a flat object: a Kind plus nullable fields, of which only the one matching Kind matters. That rule is stated in its summary, but nothing in the class enforces or shows it. The actual pairing lives in DataEntryViewModelHelpers, where ToCellViewModel writes Kind and field together and FromCellViewModel reads the field chosen by Kind. The type that owns the fields therefore only describes a contract that another class carries out.

The second awkward spot is the Data property of the loader view model. Its getter and setter each contain a nested Select that goes through rows and then cells, one with ToCellViewModel and lists, the other with FromCellViewModel and arrays. That is conversion work of the same family as the helpers, written inline in a class whose job is to expose a loader.

The cause is that the conversions are split by caller rather than by knowledge. Knowing that an Integer cell uses IntegerValue belongs with IntegerValue. Knowing how a grid becomes view models belongs with the other conversions. I move the first into DataEntryCellViewModel as FromCell and ToCell, which sit directly under the fields, and the second into the helper class as ToRowViewModels and FromRowViewModels.

The public helper methods have to survive. Commands elsewhere in the program use FromCellViewModel, one of them as a method group handed to Array.ConvertAll, so its name, parameter and return type must not move. ToCellViewModel and FromCellViewModel stay as one-line forwards. I also give the row conversions names of their own instead of overloading the cell ones, so that a method group keeps referring to exactly one method.

I consider a table that maps each kind to a pair of delegates, which would literally state each pairing once. It would need boxing or a set of casts to hold a string, a date, an int, a decimal and a bool side by side, and it would give up the typed branches of Match. Two short typed lists next to each other, right below the fields, are easier to read and to check against one another, so I prefer that.

I also consider one generic row converter that takes the cell conversion as an argument. The two directions do not end in the same collection type, though: reading produces lists and writing produces arrays. I keep both as they are, because the loader's Data setter is given an array of arrays today and may well rely on that. Two small methods are clearer than one with a switch for the result type.

A date shows the pairing at work. A date cell for 5 March 2024 gives, under the present lines, a view model with Kind Date and DateValue set to 5 March 2024 at midnight with unspecified DateTime kind, and every other field null. FromCell uses the same ToDateTimeUnspecified call and gives the same object. Converting back goes through LocalDate.FromDateTime in both versions and yields 5 March 2024 again. These two calls are the only non-trivial pair, and they now stand a few lines apart in the same class.

The failure paths deserve the same care. A view model with Kind Integer and a null IntegerValue reaches IntegerValue!.Value, where the null-forgiving operator does nothing at run time and Value throws InvalidOperationException. ToCell keeps that expression, so the exception is the same. A Kind outside the known set still falls to the last arm and throws ArgumentOutOfRangeException without arguments. I do not add a message there, since that would change what a caller sees.

While reading this I notice that the present comment claims too much. It says a missing value makes the null-forgiving access throw, but for Kind String a null StringValue is simply passed to the StringCell constructor, and IncompatibleValue is passed on as it is without even the operator. Whether StringCell itself objects to null is for that type to decide. The comment on ToCell therefore separates the value types, which throw on a missing value, from the two string-backed kinds, which do not throw here.

The setter comment in the loader view model makes the same broad claim about any missing value, so it needs the same correction. The part that matters there remains true: FromRowViewModels runs both ToArray calls to completion before the assignment to loader.Data happens. If the second row contains a Boolean cell without a BooleanValue, the exception leaves the loader with its old grid, exactly as it does with the inline version.

Null arguments behave alike too. A null view model fails today on reading cell.Kind, and calling ToCell on a null reference fails with the same NullReferenceException. A null grid fails in Select with ArgumentNullException in both versions. An empty grid gives an empty result in either direction, and rows of different lengths are converted as they come, since neither version compares lengths.

The row methods take nested IEnumerable parameters. The getter already enumerates loader.Data and its rows, and the setter accepts an array of arrays, so the property type is probably an array or a read-only list, either of which converts implicitly. The getter still returns a fresh list of lists on each read, which keeps the existing remark about the result being a copy correct.

The new members are internal, because nothing outside this assembly has a reason to prefer them over the helpers. The cell view model carries UsedInTypeScript, and the generator behind that attribute probably looks at public properties only, so an internal method should leave the TypeScript side alone. That is worth confirming by regenerating the types and seeing no difference. Serialisation is not affected, as no property is added and the implicit parameterless constructor remains.

Tests should pin the round trip for every kind: build a cell, convert it both ways, and check that only the matching field is filled in between. Beyond that I want one case for a value kind with its field missing, one for an undefined Kind, and one for the Data setter with a bad cell in a later row, asserting that the loader's data is untouched. A mixed row such as an integer 7 followed by an empty cell, read through Data, should give Kind Integer with IntegerValue 7 and then Kind Empty with all fields null. All of these should hold equally before and after the move.

@@ -16,13 +16,14 @@
 
 /// <summary>
 /// TypeScript mirror of <see cref="DataEntryCell"/>; see <see cref="DataEntryCellKind"/>.
-/// Only the field matching <see cref="Kind"/> is meaningful.
+/// Only the field matching <see cref="Kind"/> is meaningful. Which field belongs to which kind is decided
+/// here and nowhere else: <see cref="FromCell"/> fills the field and <see cref="ToCell"/> reads it back.
 /// </summary>
 [UsedInTypeScript]
 public class DataEntryCellViewModel
 {
     /// <summary>
-    /// Decides which of the nullable fields below is read when converting back to a cell.
+    /// Decides which of the nullable fields below is read by <see cref="ToCell"/>.
     /// </summary>
     public DataEntryCellKind Kind { get; set; }
     public string? StringValue { get; set; }
@@ -31,101 +32,13 @@
     public decimal? NumericValue { get; set; }
     public bool? BooleanValue { get; set; }
     public string? IncompatibleValue { get; set; }
-}
-
-/// <summary>
-/// A collapsible summary node describing one data-entry column; its children hold the column's details.
-/// </summary>
-[UsedInTypeScript]
-public class DataEntryColumnNode : CollapsibleNode
-{
-    /// <param name="id">The column's identifier; used to match the same column across versions when comparing.</param>
-    public DataEntryColumnNode(string id, string displayName, IEnumerable<ISummaryNode> children) : base(children)
-    {
-        Id = id;
-        Name = displayName;
-    }
-
-    /// <summary>The column's identifier; matched across versions when comparing.</summary>
-    [JsonIgnore]
-    public string Id { get; }
-
-    public string Name { get; }
-
-    [CustomTypeScriptType("'stepColumnNodeHeader'")]
-    public override string HeaderTemplateName => "stepColumnNodeHeader";
-
-    public override bool IsInitiallyExpanded => false;
-
-    /// <summary>
-    /// Rebuilds the node with new children, keeping Id and Name so the rebuilt node still matches
-    /// its earlier versions.
-    /// </summary>
-    public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children) =>
-        new DataEntryColumnNode(Id, Name, children);
-}
-
-/// <summary>
-/// Compares two versions of a data-entry column node: they are the same when their names are the same,
-/// and their differences and conflicts are shown with the step column diff and conflict nodes.
-/// </summary>
-public class DataEntryColumnNodeComparer : ISummaryNodeComparer<DataEntryColumnNode>
-{
-    /// <summary>
-    /// Matches two column nodes by ID, falling back to a weaker match by name when the IDs differ.
-    /// </summary>
-    public MatchConfidence IsMatch(DataEntryColumnNode from, DataEntryColumnNode to)
-    {
-        // An equal Id is the strongest match this comparer gives; a renamed column with the same
-        // Id still matches.
-        if (from.Id == to.Id)
-            return MatchConfidence.Exact;
-
-        // Different Ids with an equal name are only a weak match, for example a column removed and
-        // re-added under the same name.
-        return from.Name == to.Name ? MatchConfidence.Candidate : MatchConfidence.None;
-    }
-
-    /// <summary>
-    /// The name alone decides sameness, so a matched pair whose names differ is shown as a
-    /// difference.
-    /// </summary>
-    public bool AreSame(DataEntryColumnNode from, DataEntryColumnNode to) => from.Name == to.Name;
-
-    /// <summary>
-    /// Child order counts and children are compared strictly, so a reordered detail shows up as a
-    /// change.
-    /// </summary>
-    public bool AreChildrenOrdered(DataEntryColumnNode node) => true;
-
-    public CompareChildren ChildComparison(DataEntryColumnNode node) => CompareChildren.Individually;
-
-    public IDifferenceDisplayNode CreateDifferenceNode(DataEntryColumnNode from, DataEntryColumnNode to,
-        IReadOnlyCollection<ISummaryNode> comparedChildren) =>
-        new StepColumnDiffNode(from.Name, to.Name, comparedChildren);
-
-    /// <summary>
-    /// Versions may contain null entries, which become null names in the conflict node.
-    /// </summary>
-    public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<DataEntryColumnNode> versions,
-        IReadOnlyCollection<ISummaryNode> comparedChildren) =>
-        new StepColumnConflictNode(versions.Select(v => v?.Name).ToList(), comparedChildren);
-}
-
-/// <summary>
-/// A data-entry column's identifier, name and data type.
-/// </summary>
-[UsedInTypeScript]
-public record DataEntryColumnViewModel(ColumnId Id, string ColumnName, DataTypeViewModel DataType);
-
-/// <summary>Conversions between the pipeline's cell model and its TypeScript mirror.</summary>
-public static class DataEntryViewModelHelpers
-{
-    /// <summary>
-    /// Each cell kind fills only its own field; any cell not handled by the earlier branches
-    /// becomes Empty.
-    /// </summary>
-    public static DataEntryCellViewModel ToCellViewModel(DataEntryCell cell) => cell.Match(
+
+    /// <summary>
+    /// Builds the view model of a pipeline cell. Each cell kind fills only its own field; any cell
+    /// not handled by the earlier branches becomes Empty.
+    /// </summary>
+    /// <param name="cell">The pipeline cell to mirror.</param>
+    internal static DataEntryCellViewModel FromCell(DataEntryCell cell) => cell.Match(
         stringCell => new DataEntryCellViewModel { Kind = DataEntryCellKind.String, StringValue = stringCell.Value },
         dateCell => new DataEntryCellViewModel { Kind = DataEntryCellKind.Date, DateValue = dateCell.Date.ToDateTimeUnspecified() },
         integerCell => new DataEntryCellViewModel { Kind = DataEntryCellKind.Integer, IntegerValue = integerCell.Value },
@@ -135,20 +48,142 @@
         _ => new DataEntryCellViewModel { Kind = DataEntryCellKind.Empty });
 
     /// <summary>
-    /// Reverses ToCellViewModel. The field for the given Kind must be set; a missing value makes
-    /// the null-forgiving access throw. An unknown Kind throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static DataEntryCell FromCellViewModel(DataEntryCellViewModel cell) => cell.Kind switch
-    {
-        DataEntryCellKind.String => new StringCell(cell.StringValue!),
-        DataEntryCellKind.Date => new DateCell(NodaTime.LocalDate.FromDateTime(cell.DateValue!.Value)),
-        DataEntryCellKind.Integer => new IntegerCell(cell.IntegerValue!.Value),
-        DataEntryCellKind.Numeric => new NumericCell(cell.NumericValue!.Value),
-        DataEntryCellKind.Boolean => new BooleanCell(cell.BooleanValue!.Value),
-        DataEntryCellKind.Incompatible => new IncompatibleCell(cell.IncompatibleValue),
+    /// Builds the pipeline cell this view model stands for; the reverse of <see cref="FromCell"/>.
+    /// </summary>
+    /// <remarks>
+    /// Date, Integer, Numeric and Boolean need their field to be set and throw
+    /// InvalidOperationException when it is missing. String and Incompatible hand their field to the
+    /// cell as it is, null included. An unknown Kind throws ArgumentOutOfRangeException.
+    /// </remarks>
+    internal DataEntryCell ToCell() => Kind switch
+    {
+        DataEntryCellKind.String => new StringCell(StringValue!),
+        DataEntryCellKind.Date => new DateCell(NodaTime.LocalDate.FromDateTime(DateValue!.Value)),
+        DataEntryCellKind.Integer => new IntegerCell(IntegerValue!.Value),
+        DataEntryCellKind.Numeric => new NumericCell(NumericValue!.Value),
+        DataEntryCellKind.Boolean => new BooleanCell(BooleanValue!.Value),
+        DataEntryCellKind.Incompatible => new IncompatibleCell(IncompatibleValue),
         DataEntryCellKind.Empty => new EmptyCell(),
         _ => throw new ArgumentOutOfRangeException()
     };
+}
+
+/// <summary>
+/// A collapsible summary node describing one data-entry column; its children hold the column's details.
+/// </summary>
+[UsedInTypeScript]
+public class DataEntryColumnNode : CollapsibleNode
+{
+    /// <param name="id">The column's identifier; used to match the same column across versions when comparing.</param>
+    public DataEntryColumnNode(string id, string displayName, IEnumerable<ISummaryNode> children) : base(children)
+    {
+        Id = id;
+        Name = displayName;
+    }
+
+    /// <summary>The column's identifier; matched across versions when comparing.</summary>
+    [JsonIgnore]
+    public string Id { get; }
+
+    public string Name { get; }
+
+    [CustomTypeScriptType("'stepColumnNodeHeader'")]
+    public override string HeaderTemplateName => "stepColumnNodeHeader";
+
+    public override bool IsInitiallyExpanded => false;
+
+    /// <summary>
+    /// Rebuilds the node with new children, keeping Id and Name so the rebuilt node still matches
+    /// its earlier versions.
+    /// </summary>
+    public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children) =>
+        new DataEntryColumnNode(Id, Name, children);
+}
+
+/// <summary>
+/// Compares two versions of a data-entry column node: they are the same when their names are the same,
+/// and their differences and conflicts are shown with the step column diff and conflict nodes.
+/// </summary>
+public class DataEntryColumnNodeComparer : ISummaryNodeComparer<DataEntryColumnNode>
+{
+    /// <summary>
+    /// Matches two column nodes by ID, falling back to a weaker match by name when the IDs differ.
+    /// </summary>
+    public MatchConfidence IsMatch(DataEntryColumnNode from, DataEntryColumnNode to)
+    {
+        // An equal Id is the strongest match this comparer gives; a renamed column with the same
+        // Id still matches.
+        if (from.Id == to.Id)
+            return MatchConfidence.Exact;
+
+        // Different Ids with an equal name are only a weak match, for example a column removed and
+        // re-added under the same name.
+        return from.Name == to.Name ? MatchConfidence.Candidate : MatchConfidence.None;
+    }
+
+    /// <summary>
+    /// The name alone decides sameness, so a matched pair whose names differ is shown as a
+    /// difference.
+    /// </summary>
+    public bool AreSame(DataEntryColumnNode from, DataEntryColumnNode to) => from.Name == to.Name;
+
+    /// <summary>
+    /// Child order counts and children are compared strictly, so a reordered detail shows up as a
+    /// change.
+    /// </summary>
+    public bool AreChildrenOrdered(DataEntryColumnNode node) => true;
+
+    public CompareChildren ChildComparison(DataEntryColumnNode node) => CompareChildren.Individually;
+
+    public IDifferenceDisplayNode CreateDifferenceNode(DataEntryColumnNode from, DataEntryColumnNode to,
+        IReadOnlyCollection<ISummaryNode> comparedChildren) =>
+        new StepColumnDiffNode(from.Name, to.Name, comparedChildren);
+
+    /// <summary>
+    /// Versions may contain null entries, which become null names in the conflict node.
+    /// </summary>
+    public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<DataEntryColumnNode> versions,
+        IReadOnlyCollection<ISummaryNode> comparedChildren) =>
+        new StepColumnConflictNode(versions.Select(v => v?.Name).ToList(), comparedChildren);
+}
+
+/// <summary>
+/// A data-entry column's identifier, name and data type.
+/// </summary>
+[UsedInTypeScript]
+public record DataEntryColumnViewModel(ColumnId Id, string ColumnName, DataTypeViewModel DataType);
+
+/// <summary>
+/// Conversions between the pipeline's cell model and its TypeScript mirror, for single cells and whole grids.
+/// </summary>
+public static class DataEntryViewModelHelpers
+{
+    /// <summary>
+    /// Converts one cell; see <see cref="DataEntryCellViewModel.FromCell"/> for the field each kind fills.
+    /// </summary>
+    public static DataEntryCellViewModel ToCellViewModel(DataEntryCell cell) => DataEntryCellViewModel.FromCell(cell);
+
+    /// <summary>
+    /// Reverses ToCellViewModel; see <see cref="DataEntryCellViewModel.ToCell"/> for the view models
+    /// it rejects.
+    /// </summary>
+    public static DataEntryCell FromCellViewModel(DataEntryCellViewModel cell) => cell.ToCell();
+
+    /// <summary>
+    /// Converts a grid of cells row by row, keeping the order of rows and cells. The result is a
+    /// new grid on every call.
+    /// </summary>
+    internal static IReadOnlyList<IReadOnlyList<DataEntryCellViewModel>> ToRowViewModels(
+        IEnumerable<IEnumerable<DataEntryCell>> rows) =>
+        rows.Select(row => row.Select(ToCellViewModel).ToList()).ToList();
+
+    /// <summary>
+    /// Reverses ToRowViewModels. Every cell is converted before this returns, so a rejected cell
+    /// throws here and no partial grid gets out.
+    /// </summary>
+    internal static DataEntryCell[][] FromRowViewModels(
+        IEnumerable<IEnumerable<DataEntryCellViewModel>> rows) =>
+        rows.Select(row => row.Select(FromCellViewModel).ToArray()).ToArray();
 }
 
 /// <summary>
@@ -191,10 +226,10 @@
     {
         // Every read converts all rows, so the result is a copy; editing it does not change the
         // loader.
-        get => loader.Data.Select(r => r.Select(DataEntryViewModelHelpers.ToCellViewModel).ToList()).ToList();
-        // The whole grid is replaced on assignment; one cell with an unknown kind or a missing
-        // value throws before the loader is changed.
-        set => loader.Data = value.Select(r => r.Select(DataEntryViewModelHelpers.FromCellViewModel).ToArray()).ToArray();
+        get => DataEntryViewModelHelpers.ToRowViewModels(loader.Data);
+        // The whole grid is replaced on assignment; one cell that cannot be converted back throws
+        // before the loader is changed.
+        set => loader.Data = DataEntryViewModelHelpers.FromRowViewModels(value);
     }
 
     /// <summary>
